A modifier that stands for one of its children records which child is the default, but offers no way back to it. A caller who wants to undo a substitution has to feed the default id in by hand, guess whether that worked, and fix the recorded selection separately. Add a way to return such a modifier to its default child, with the recorded selected child following along and the caller told whether it happened. Callers should also be able to ask whether the default child is the current one. With no usable default, nothing may change. Existing behaviour stays as it is.

A Modifier can act as an aggregate: it takes on the identity and data of one of its children. UpdateAggregatingModifier does this by looking the child up in Modifiers by id and copying its values across, among them IsChanged, Constraints, CustomizationActionKind and ConditionalModifierGroups. The class also carries DefaultChildId, so it already knows which child it ought to stand for when nobody has chosen otherwise. What it lacks is any operation that uses that knowledge.

Today the only route back is for a caller to pass DefaultChildId to UpdateAggregatingModifier. That has three weak spots. The method returns void, so a default that is not among the children looks the same as a successful return. SelectedChildModifierId is a separate property that the caller has to remember to bring into line. And the lookup is a plain string.Equals with OrdinalIgnoreCase, which treats two nulls as equal, so an unset default can match a child that happens to have no Id.

I add ResetToDefaultChild, which finds the default child, lets UpdateAggregatingModifier do the copying, sets SelectedChildModifierId to that child's Id and returns true. If there is no default child to be found it returns false before touching anything. Going through the existing method matters: the set of copied values stays defined in one place, and a value added there later reaches the reset as well.

The other design I consider is to remember the aggregate's own values before the first substitution and restore those. It would need extra state in an object marked Serializable, and with that a decision about what happens to it in saved data. It would also answer a different question, since the class names a default child and not a former self. Using DefaultChildId needs no new stored state. I also leave UpdateAggregatingModifier returning void, because changing its signature would break already compiled callers for little gain.

The companion question, whether the default is the one in force, becomes IsDefaultChildActive. I make it a method and not a get-only property, because a public property could turn up in the output of a serializer that walks properties. It compares the default child's Id with the modifier's current Id. An aggregate that still carries an Id of its own, before any child has been applied, therefore answers false. That is literally correct, and the comment says so.

Take an aggregate with children "whole" and "skim", DefaultChildId "WHOLE", currently standing for "skim" with SelectedChildModifierId "skim". Under the present lines a caller can run UpdateAggregatingModifier("WHOLE"), which makes the Id "whole", while SelectedChildModifierId still says "skim" until someone changes it. With the new method, IsDefaultChildActive gives false first, ResetToDefaultChild returns true, both Id and SelectedChildModifierId read "whole", and IsDefaultChildActive then gives true. The recorded value is the child's own spelling, not the casing in DefaultChildId.

Now take DefaultChildId null and a child whose Id is also null. Passing that null to UpdateAggregatingModifier today finds the child, and the aggregate takes on its data. The reset refuses instead: FindDefaultChild returns null for a null or empty default, so the result is false and the selection is untouched. I keep this guard out of the shared lookup, because there it would alter what UpdateAggregatingModifier and HasId answer for a null id. The id comparison moves into IsSameId and FindChild, which HasId and UpdateAggregatingModifier now use too, so all of them match by one rule. HasId still gives the same answers, since a found child is exactly the case in which Any was true.

There are limits worth being clear about. IsChanged comes from the default child, as with any other child, so a default child that is itself flagged as changed leaves the aggregate flagged. CurrentProductCustomizationInfo gathers customized modifiers by that flag, so clearing it during a reset could hide a real customization. ConditionalModifierGroups is likewise the child's own list, so choices made inside it are not undone. The reset reverses the substitution and nothing deeper.

Tests should pin down the return to the default with different casing, including the updated SelectedChildModifierId. They should cover an unset default and a default missing from Modifiers, both returning false with Id and selection unchanged, and the unset case should include a child without an Id. A repeated reset should still return true. Finally, IsDefaultChildActive needs checking before any substitution, on another child and after a reset, and HasId needs a check that it still finds both the modifier itself and a direct child.

@@ -1,7 +1,8 @@
 /*
  * Represents one menu modifier with its cost, calories, customization flags and child modifiers. A
- * modifier can act as an aggregate that takes on the identity and data of one of its children. The
- * child lists are created lazily, so they are never null when read.
+ * modifier can act as an aggregate that takes on the identity and data of one of its children, and
+ * it can go back to its default child. The child lists are created lazily, so they are never null
+ * when read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
 		public bool IsChanged { get; set; }
 
+		// ResetToDefaultChild points this at the default child; UpdateAggregatingModifier leaves it
+		// to the caller.
 		public string SelectedChildModifierId { get; set; }
 
 		public IList<Modifier> Modifiers { get => _modifiers ?? (_modifiers = new List<Modifier>()); set => _modifiers = value; }
@@ -50,14 +53,14 @@
 		{
 			// Matches case-insensitively against this modifier's own Id or the Id of any direct
 			// child, but not deeper descendants.
-			return string.Equals(id, Id, StringComparison.OrdinalIgnoreCase) || Modifiers.Any(m => string.Equals(id, m.Id, StringComparison.OrdinalIgnoreCase));
+			return IsSameId(id, Id) || FindChild(id) != null;
 		}
 
 		public string DefaultChildId { get; set; }
 
 		public void UpdateAggregatingModifier(string id)
 		{
-			var newAggregatingModifier = Modifiers.FirstOrDefault(m => string.Equals(id, m.Id, StringComparison.OrdinalIgnoreCase));
+			var newAggregatingModifier = FindChild(id);
 
 			if (newAggregatingModifier == null)
 			{
@@ -79,5 +82,47 @@
 			CustomizationActionKind = newAggregatingModifier.CustomizationActionKind;
 			ConditionalModifierGroups = newAggregatingModifier.ConditionalModifierGroups;
 		}
+
+		public bool IsDefaultChildActive()
+		{
+			// False when there is no known default child, and also while the aggregate still
+			// carries an Id of its own.
+			var defaultChild = FindDefaultChild();
+
+			return defaultChild != null && IsSameId(defaultChild.Id, Id);
+		}
+
+		public bool ResetToDefaultChild()
+		{
+			var defaultChild = FindDefaultChild();
+
+			// Without a default child among Modifiers nothing changes, SelectedChildModifierId
+			// included.
+			if (defaultChild == null)
+			{
+				return false;
+			}
+
+			UpdateAggregatingModifier(defaultChild.Id);
+			SelectedChildModifierId = defaultChild.Id;
+
+			return true;
+		}
+
+		private Modifier FindDefaultChild()
+		{
+			// An unset DefaultChildId must not match a child that has no Id.
+			return string.IsNullOrEmpty(DefaultChildId) ? null : FindChild(DefaultChildId);
+		}
+
+		private Modifier FindChild(string id)
+		{
+			return Modifiers.FirstOrDefault(m => IsSameId(id, m.Id));
+		}
+
+		private static bool IsSameId(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
